The house revenue filter adds a single currency selector to the accounting filter, yet the members that build its transport take more steps than that job needs. The value handed back by the fill step is thrown away, the same transport goes by two names while it is being filled, and a two-entry property order is spread over five lines. Please simplify these members so the flow reads directly, and keep the comments true to it. The transport contents, the exception for a wrong transport type, the property order and all signatures must stay as they are.

GetTransport creates a TAccountingFilter, keeps it in a local, calls InitFilter on it and then returns the local. InitFilter returns a TBaseFilter, and that value is silently dropped. A reader has to stop and ask whether this is deliberate: does InitFilter perhaps return something else that should not be used? The comment above InitFilter answers the question, since it says the base fills its own fields in the same object and returns it. The code in GetTransport simply does not take advantage of that.

InitFilter has a smaller version of the same awkwardness. It casts its parameter into a second variable, uses that variable once to set the wallet, and then passes it to the base method, which takes the general type anyway. So one object has two names for the length of three statements, and the typed one looks more important than it is. The cast matters only because the wallet member is reached through TAccountingFilter.

I want GetTransport to pass a new TAccountingFilter straight to InitFilter and return what comes back. In InitFilter I do the cast where the wallet is assigned and hand the original parameter to the base. The alternative is to keep the local in GetTransport and only tidy the rest, but that leaves the ignored return value, which is the most confusing part. Folding the wallet assignment into GetTransport would be shorter still, but InitFilter is a protected override and probably has other ways of being reached, so the wallet has to stay there.

The cost is that GetTransport now depends on the returned object being the one passed in. The present comment already states that as the contract, but the base method should still be checked before this goes in. If it returned a different instance or null, the result of GetTransport would change. I also want the comment on InitFilter to say that GetTransport relies on this, so that nobody breaks it by accident later.

Take a call to GetTransport with some currency selected. Today a new transport is created, its wallet is set to the result of TLConverter.PrepareSelected(wallet), the base fills its part and returns the object, that reference is discarded, and the local pointing at the same object is returned. Afterwards the same calls happen in the same order, and the reference from the base is the one returned. A second call constructs another TAccountingFilter in both versions, so no transport is shared between calls.

Now take InitFilter called with a transport that is not a TAccountingFilter. Today the cast on the first line throws InvalidCastException before PrepareSelected runs. With the cast moved into the assignment the outcome is identical, because C# evaluates the target object on the left before the value on the right. A null argument also behaves alike: the cast lets null through, PrepareSelected runs, and the assignment then fails with a NullReferenceException. One compile-time detail is that the base call now receives an argument typed TBaseFilter; that is the signature being overridden, so it resolves to the same method unless the base has a narrower overload, which is unlikely.

GetOrderProperties is the same kind of excess on a smaller scale: two short strings occupy a five-line initializer. On one line it still yields a new array on each call, with "Wallet" at index 0 and "ReportPeriodWithTime" at index 1. I keep the literals as they are rather than deriving them from the members, since the second name probably belongs to a base class and its accessibility would have to be confirmed first. The opening file comment also needs rewording, because it describes GetTransport as only creating the empty transport.

Callers should see no difference. PlayerHouseRevenueDescriptor refers to this class only through typeof, and neither the class name nor any signature moves. A test should use a small derived class, as the constructor taking no arguments is protected, and pin that GetTransport returns a non-null TAccountingFilter, that two calls give distinct objects, that the wallet equals the prepared selection, that a different transport type raises InvalidCastException, and that the order array holds those two names in that sequence.

@@ -1,7 +1,8 @@
 /*
  * Filter for the house revenue report: one currency selector on top of the accounting filter's own
- * settings, sent to the server as a TAccountingFilter. GetTransport creates the empty transport
- * and InitFilter fills it in two steps, the wallet here and then everything the base filter sets.
+ * settings, sent to the server as a TAccountingFilter. GetTransport hands an empty transport to
+ * InitFilter and returns what comes back; InitFilter sets the wallet and leaves the rest to the
+ * base filter.
  * The class is serializable through the base serialization constructor and is marked to load
  * without paging.
  */
@@ -51,26 +52,23 @@
         }
 
         /// <summary>
-        /// Always builds a new TAccountingFilter, so each call gives a fresh transport object that
-        /// no earlier call shares.
+        /// Passes a new TAccountingFilter to InitFilter on every call and returns the object that
+        /// comes back, so no transport is shared with an earlier call.
         /// </summary>
         public override object GetTransport()
         {
-            var result = new TAccountingFilter();
-            InitFilter(result);
-            return result;
+            return InitFilter(new TAccountingFilter());
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException for any transport other than TAccountingFilter. The
-        /// wallet is written first, and the same object is then handed to the base so it can fill
-        /// its own fields and return it.
+        /// The cast is needed only to reach the wallet, and throws InvalidCastException for any
+        /// transport other than TAccountingFilter. The base then fills its own fields in the same
+        /// object and returns it; GetTransport relies on getting that object back.
         /// </summary>
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
         {
-            var filter = (TAccountingFilter)baseFilter;
-            filter.wallet = TLConverter.PrepareSelected(wallet);
-            return base.InitFilter(filter);
+            ((TAccountingFilter)baseFilter).wallet = TLConverter.PrepareSelected(wallet);
+            return base.InitFilter(baseFilter);
         }
 
         
@@ -79,11 +77,7 @@
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new[]
-                   {
-                       "Wallet",
-                       "ReportPeriodWithTime",
-                   };
+            return new[] { "Wallet", "ReportPeriodWithTime" };
         }
         
     }
